A registered client's machine name is fixed at registration. Token login never looks at it, and nothing can change it afterwards. Auto login needs an exact machine match, so a client that moves to another machine can never use auto login again. Registering again is refused because the user name already exists. A client registered without a machine name has the same problem.

Clients holding their token should be able to replace or clear their stored machine name, the same way they can with the application path. When no machine name is stored, the next token login should record the machine it comes from.

The class stores four things per client in the clients file: user name, token, application path and machine name. The application path can change after registration. ClientLogin binds it when it is empty, ResetApplicationPath clears it, and UpdateApplicationPath replaces it. The reset and the update go through SetApplicationPath, which checks the user name and token with FindRegistered and then rewrites the whole list. The machine name has none of this. It is written once, as part of the object passed to RegisterClient, and nothing in the class touches it again.

That matters because CheckforAutoLogin matches on user name, machine name and application path together, each compared without case. A client whose host is renamed or replaced still has a valid token, so ClientLogin keeps working. Auto login, though, fails with service_UnknownClient from then on. The only way out today would be to register again, and RegisterClient refuses that with service_AlreadyRegistered because the user name is already in the file. The same dead end applies to a client registered with an empty machine name, unless it also sends an empty machine name on every auto login.

The application-path design already shows the shape I want, and I mirror it. There will be a reset that clears the machine name and an update that stores the machine name carried by the client object. Both require the user name and exact token, like the path operations. ClientLogin also gains a binding step: when the stored machine name is empty, the login records the machine it comes from. This gives the same reset-then-login flow the path has. It also fixes clients that were registered without a machine name, with no extra call.

I considered having every token login simply overwrite the machine name with whatever the client brings. That would mean a login from a second machine silently moves auto login away from the first one. It would also turn a token login into a write on every call. Binding only an empty value keeps token logins read-only in the normal case, as they are for the path today. Explicit changes go through the token-checked update.

For the shared plumbing, SetApplicationPath already holds the read, the FindRegistered check and the write-back. I turn that body into a general helper that takes an Action<ClientInfo> to apply to the found entry. SetApplicationPath stays as a one-line wrapper around it, so ResetApplicationPath and UpdateApplicationPath keep their exact current behaviour. That includes UpdateApplicationPath reading client.ApplicationPath before any null check. The new machine-name update reads client.MachineName inside the lambda. The lambda only runs after FindRegistered has found a match, so a null client fails with service_Invalidtoken instead of throwing. Action lives in System, which the file already imports.

In ClientLogin I keep the existing order: find the entry, then bind or check the path. A path mismatch still returns service_ApplicationPathChanged before anything is written. The machine step comes after the path step. It only binds when the stored name is empty and the incoming one is not, because binding an empty value to an empty value would be a pointless write. Both steps set one flag, and the file is written once when either changed. The entry written is the same object then handed to LoginCache.Add, so the cached client carries the bound machine name too.

Take a client "svc-build" registered with MachineName "" and ApplicationPath "". It logs in by token from "HOST-B" with path "C:\App". Today the path becomes "C:\App", the machine stays "", and an auto login with "HOST-B" and "C:\App" compares "" with "HOST-B" and fails with service_UnknownClient. With the new lines, the same login stores both "C:\App" and "HOST-B" in one write, and the auto login then succeeds.

Now take a client registered on "HOST-A" that moves to "HOST-B". Today its token login from HOST-B succeeds, because the machine is not checked there. The stored machine stays "HOST-A", so auto login from HOST-B keeps failing. With the new lines, calling UpdateMachineName with the user name, token and MachineName "HOST-B" stores "HOST-B". Calling ResetMachineName instead clears the name, and the next token login from HOST-B binds it.

Edge cases. UpdateMachineName with an empty machine name stores the empty string, which makes it behave like the reset. That is consistent with UpdateApplicationPath, which also stores whatever it is given. A wrong or missing token fails with service_Invalidtoken and writes nothing. The user-name lookup ignores case and the token comparison does not, exactly as FindRegistered does today. A token login that brings an empty machine name while none is stored leaves the entry untouched. A stored machine name is never changed by a login, even when the login comes from a different machine.

Caller-visible changes are the two new public methods, and one change in ClientLogin. A client whose stored machine name is empty now gets the machine name of its first successful token login, and that login writes the clients file. Everything else stays as it is. Path binding, the path mismatch failure and the result messages do not change.

The comments need to follow. The file header should say that the machine name can be bound, reset and updated like the path. The class summary should mention the machine name. The CheckforAutoLogin comment should say where the stored machine name comes from. The ClientLogin comment about binding should cover the machine as well. The doc on the path wrapper and on the new helper should describe what each really does.

Tests should pin down several things. UpdateMachineName with a correct token changes the stored machine, and auto login then succeeds with the new name and fails with the old. A wrong token changes nothing. ResetMachineName followed by a token login binds the login's machine. A login with a different machine leaves a stored name alone. A path mismatch still fails without binding the machine. A null client passed to UpdateMachineName returns service_Invalidtoken rather than throwing.

@@ -2,7 +2,9 @@
  * Keeps registered clients, groups and config sections in XML files of the settings folder. Each
  * call reads the whole list from disk and, after a change, writes the whole list back.
  * Registration issues a token. A login by token, or an auto login by user, machine and application
- * path, puts the client into LoginCache. The permission queries succeed only for a client found
+ * path, puts the client into LoginCache. The application path and the machine name can both be
+ * cleared or replaced with the client's token, and a token login binds either one that is empty.
+ * The permission queries succeed only for a client found
  * there with the same token. Groups link member user names to folder rights, and a client's rights
  * are OR-combined across all its groups. Expected failures come back as Result objects carrying a
  * message from CmsResources.
@@ -18,7 +20,7 @@
 namespace TA.SOLMEZO.CMS.BL
 {
     /// <summary>
-    /// Registered clients, their login and application path, groups, folder permissions and config settings.
+    /// Registered clients, their login, application path and machine name, groups, folder permissions and config settings.
     /// </summary>
     public class CMSBusiness
     {
@@ -72,13 +74,25 @@
                 return Fail<ClientInfo>(CmsResources.service_Invalidtoken);
             // The first login after registration or a reset binds the path the client brings.
             // Later logins must bring the same path, compared without case.
+            bool changed = false;
             if (string.IsNullOrEmpty(registered.ApplicationPath))
             {
                 registered.ApplicationPath = client.ApplicationPath;
-                CMSDataAccess.Write(ClientsFile, clients);
+                changed = true;
             }
             else if (!string.Equals(registered.ApplicationPath, client.ApplicationPath, StringComparison.OrdinalIgnoreCase))
                 return Fail<ClientInfo>(CmsResources.service_ApplicationPathChanged);
+            // An empty machine name, left by registration or a reset, takes the machine of this
+            // login, so auto login works from there on. A stored machine name is never checked or
+            // replaced here; only UpdateMachineName and ResetMachineName change it.
+            if (string.IsNullOrEmpty(registered.MachineName) && !string.IsNullOrEmpty(client.MachineName))
+            {
+                registered.MachineName = client.MachineName;
+                changed = true;
+            }
+            // The file is written once, and only when the path or the machine name was bound.
+            if (changed)
+                CMSDataAccess.Write(ClientsFile, clients);
             // Only after this does IsLoggedIn accept the client, so permission and repository
             // calls need a login first. A later login of the same user name replaces the cached
             // entry.
@@ -101,12 +115,34 @@
         }
 
         /// <summary>
+        /// Clearing the machine name lets the next ClientLogin bind the machine the client then logs in from.
+        /// </summary>
+        public Result<ClientInfo> ResetMachineName(ClientInfo client)
+        {
+            return UpdateRegistered(client, c => c.MachineName = string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the machine name the client brings, so auto login works from a new machine. The
+        /// user name and token must match a registered client; an empty machine name acts as a reset.
+        /// </summary>
+        public Result<ClientInfo> UpdateMachineName(ClientInfo client)
+        {
+            // The new machine name comes from the same object that carries the user name and
+            // token. It is read only after that client has been found, so a null client fails
+            // with service_Invalidtoken.
+            return UpdateRegistered(client, c => c.MachineName = client.MachineName);
+        }
+
+        /// <summary>
         /// Login without token: user, machine and application path must match a registered client.
         /// </summary>
         public Result<ClientInfo> CheckforAutoLogin(ClientInfo client)
         {
             // The null check sits inside the predicate, so a null client matches nothing and fails
-            // as unknown. No token is compared on this path.
+            // as unknown. No token is compared on this path. The stored machine name is the one
+            // given at registration, bound by the first token login when it was empty, or set by
+            // UpdateMachineName.
             ClientInfo registered = CMSDataAccess.Read<ClientInfo>(ClientsFile).Find(c => client != null
                 && string.Equals(c.UserName, client.UserName, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(c.MachineName, client.MachineName, StringComparison.OrdinalIgnoreCase)
@@ -300,11 +336,20 @@
         /// </summary>
         private Result<ClientInfo> SetApplicationPath(ClientInfo client, string applicationPath)
         {
+            return UpdateRegistered(client, c => c.ApplicationPath = applicationPath);
+        }
+
+        /// <summary>
+        /// Requires the user name and token to match a registered client. It then applies change to
+        /// that entry and rewrites the whole clients file; on a mismatch nothing is written.
+        /// </summary>
+        private static Result<ClientInfo> UpdateRegistered(ClientInfo client, Action<ClientInfo> change)
+        {
             List<ClientInfo> clients = CMSDataAccess.Read<ClientInfo>(ClientsFile);
             ClientInfo registered = FindRegistered(clients, client);
             if (registered == null)
                 return Fail<ClientInfo>(CmsResources.service_Invalidtoken);
-            registered.ApplicationPath = applicationPath;
+            change(registered);
             CMSDataAccess.Write(ClientsFile, clients);
             return Success(registered);
         }
